When a window from the old UI system opens on top of the home screen, the home canvas hides but the lobby loop keeps playing under the window. For windows that carry their own audio, or that the player expects to be quiet, the home music bleeds through. The home screen should have an inspector option that silences the lobby loop while any such window is stacked over it and brings it back once the last window closes. If the loop finishes loading while a window is open, it should stay silent. With the option off, behaviour stays exactly as it is now.

Today the home screen responds to window events from UserInterface_Old only visually. OnPushedWindow checks that the current screen is Home and calls HideUI. OnPoppedWindow does the same check, waits until numWindows drops to zero, and calls ShowUI. Nothing in either handler touches the lobby loop. Once LoadAndPlayLobbyMusic has started it through PlayMusicIfScreenVisible, it keeps playing until Hide calls StopMusic. A window covering the home screen therefore always has the lobby music running underneath it.

I want this to be opt-in, so I'm adding a serialized bool on the component, off by default. Scenes that are happy with the music running under windows keep that behaviour without any change. A config key read in ApplyConfig would be the other natural home, since the colour, tempo and loop id come from there. But the config calls used here only read colours, floats and strings, and a per-scene switch suits a serialized field better.

Silencing uses the same call StopMusic already makes, LoopManager.StopNow with the loaded loop's id. I am not calling StopMusic itself, because when _lobbyLoop is null it logs "No lobby loop exists" and falls back to stopping by _lobbyLoopId. That is right for Hide, but it is noise for a window that opens while the loop is still loading, or after a failed load. The muting helper returns early when the option is off or no loop is loaded.

Because the loop may still be loading when a window opens, muting in the push handler alone is not enough. The Then callback of the load calls PlayMusicIfScreenVisible, and that would start the loop under an open window. So PlayMusicIfScreenVisible gets one more early return, placed after the visibility check: if the option is on and UserInterface_Old.UIManager.instance.numWindows is above zero, it does not play. All the start paths go through this one method, including a Show that arrives while a window is already stacked. Putting the rule there keeps the decision in one place instead of repeating it at each call site.

Resuming happens in OnPoppedWindow right after ShowUI, so it runs only when the screen is Home and the last window has gone. The existing numWindows > 0 early return already guarantees that. The resume helper checks the option and a loaded loop, then defers to PlayMusicIfScreenVisible. That keeps the visibility check and the new window check in force, and avoids the "No lobby loop exists" log when nothing was ever loaded.

Take a window pushed while Home is visible and the loop is playing, with the option on. Today the result is HideUI and the music continues. With the option, the result is HideUI plus StopNow(_lobbyLoop.id). When that window is popped and numWindows is 0, today only ShowUI runs. With the option, ShowUI runs and then LoopManager.PlayNow(_lobbyLoop), which probably restarts the loop from its beginning rather than resuming mid-bar. With the option off, both helpers return at once and the new check in PlayMusicIfScreenVisible is skipped, so every path matches the current code.

Some edge cases. Two stacked windows stop the loop twice, which I expect StopNow to tolerate; the first pop returns early because numWindows is still 1, and only the final pop plays. A window that is open when the screen switches away and closes while another screen is current is ignored by OnPoppedWindow, as today. The next Show goes through LoadAndPlayLobbyMusic and PlayMusicIfScreenVisible, which plays only if no window remains, so the music cannot stay stuck off. The tempo reset in LoadAndPlayLobbyMusic is unaffected.

Tests should pin down three things with the option on: push on Home stops the loop, a pop that leaves windows open keeps it silent, and the final pop plays it again. A load that completes while a window is open should not play. With the option off, the window events should never reach LoopManager.

@@ -41,6 +41,13 @@
 
 		[SerializeField, NotNull]
 		protected FadeInTransition _playTextTransition;
+
+		/// <summary>
+		/// When set, the lobby loop is silenced while windows from UserInterface_Old are stacked
+		/// over the home screen, and plays again once the last one closes.
+		/// </summary>
+		[SerializeField]
+		protected bool _muteMusicWhileWindowsOpen;
 		
 		protected Color _primaryColor;
 		protected float _defaultLobbyMusicTempo;
@@ -137,6 +144,9 @@
 			// loop stays loaded but silent.
 			if(visibilityState != VisibilityState.Visible) return;
 
+			// With the option on, stay silent while a window covers the screen; the last pop plays it.
+			if(_muteMusicWhileWindowsOpen && UserInterface_Old.UIManager.instance.numWindows > 0) return;
+
 			Singleton<LoopManager>.instance.PlayNow(_lobbyLoop);
 		}
 
@@ -153,6 +163,27 @@
 			Singleton<LoopManager>.instance.StopNow(_lobbyLoop.id);
 		}
 
+		protected void MuteMusicForWindow()
+		{
+			if(!_muteMusicWhileWindowsOpen) return;
+
+			// Nothing plays until the loop finishes loading; PlayMusicIfScreenVisible keeps it
+			// silent if the load completes while a window is still open.
+			if(_lobbyLoop == null) return;
+
+			Singleton<LoopManager>.instance.StopNow(_lobbyLoop.id);
+		}
+
+		protected void ResumeMusicAfterWindows()
+		{
+			if(!_muteMusicWhileWindowsOpen) return;
+
+			// Leave an unfinished or failed load alone instead of logging from here.
+			if(_lobbyLoop == null) return;
+
+			PlayMusicIfScreenVisible();
+		}
+
 		protected void HandleError(Exception error)
 		{
 			LogE.Error(this, error);
@@ -186,6 +217,7 @@
 			if(ScreenManager.instance.current != ScreenManager.Screen.Home) return;
 			
 			HideUI();
+			MuteMusicForWindow();
 		}
 		
 		void OnPoppedWindow(UIWindow window)
@@ -196,6 +228,7 @@
 			if(UserInterface_Old.UIManager.instance.numWindows > 0) return;
 			
 			ShowUI();
+			ResumeMusicAfterWindows();
 		}
 
 		protected override void ApplyConfig()
